A request to list the forms of a form set copy, create a form set copy, remove one, or remove a form copy can only be given the return when it is made. The template or address it acts on has to be filled in afterwards. That is easy to forget: the code still compiles and the request goes out without its target. Let callers state the target together with the return when they make any of these four requests. Requests made the present way, with the target set afterwards, must keep working exactly as now.

The four request classes, all derived from `TaxReturnProjectRequest`, each have a single constructor, which takes a `TaxReturnProject` and hands it to the base. The thing the request is about lives in a settable string property: `GroupCopyAddress` for listing form copies and for removing a form set copy, `TemplateId` for creating a form set copy, and `ContainerFormAddress` for removing a form copy. Nothing connects the two, so a request can exist with a return and no target.

Take `new RemoveGroupCopyContext(project)`. Today that compiles and gives an object whose `GroupCopyAddress` is null. If the next statement that should set the address is missing, the compiler says nothing and the null travels on to whatever carries out the removal. What happens then is decided elsewhere and still has to be checked, but the request is already incomplete when it leaves the caller. The program does work in these two steps: the form presenter assigns `context.ContainerFormAddress` in a statement of its own, and the import code makes its `RemoveContainerCopyContext` from the active return alone.

The remedy that suits these classes is a second constructor on each, taking the return and the target string. With it, `new RemoveGroupCopyContext(project, "FS1")`, which does not compile today, gives an object whose `GroupCopyAddress` is "FS1" from the start. In the same way `new CreateGroupCopyContext(project, "T1")` gives a `TemplateId` of "T1". The return still goes through `base(project)`, so it is passed on the same way in both forms.

Replacing the one-argument constructors would enforce the rule harder, but it would break every caller that sets the target later, so they stay. An optional second parameter on the existing constructor would be shorter, yet leaving the target out would then look like an ordinary default instead of a choice. Separate constructors let me give each form its own short comment: one says the target is named later and through which property, the other says what the request asks for.

I also considered putting one target string into `TaxReturnProjectRequest`. That does not fit, because the strings mean different things: a template id when a form set copy is created, a form set copy address in two of the others, a form copy address in the last. Keeping the assignment in each class lets the parameter carry the name of its own property, `templateId`, `groupCopyAddress` or `containerFormAddress`. All of them are plain strings, so the compiler cannot catch a template id passed as an address, and the parameter names are the main help there.

The properties keep their public setters, so a caller that needs to change the target after construction still can. The two flags on `EnumerateContainerCopiesContext`, `SortForHierarchicalDisplay` and `Hierarchal`, are options and not the subject of the request, so they stay out of the constructor. They still combine with it: `new EnumerateContainerCopiesContext(project, "FS1") { Hierarchal = true }` sets both the address and the flag, and leaves sorting at false.

The edge case worth settling is a null or empty target. I pass it through as given. A null second argument leaves the property null, which is exactly the state the one-argument form starts in, and throwing here would make the two ways of building the same request disagree. Overload choice is not a concern either: the constructors differ in their number of arguments, so an existing one-argument call, even one with a literal null, still binds to the constructor it binds to now. No caller has to move, though the two-step ones probably read better once they do.

A test should build each of the four requests with a return and a distinct string, then check that `TaxReturnProject` is the same instance and that the right property holds the string. It should also build each with the return alone and check that the target is null, then set it and read it back. For the listing request, one more case should confirm that both flags are false unless an initializer sets them.

@@ -178,7 +178,20 @@
 
   public class EnumerateContainerCopiesContext : TaxReturnProjectRequest
   {
+    /// <summary>
+    /// A request whose form set copy is named later through <see cref="GroupCopyAddress"/>.
+    /// </summary>
     public EnumerateContainerCopiesContext(TaxReturnProject project) : base(project) { }
+
+    /// <summary>
+    /// Asks for the forms of the form set copy at <paramref name="groupCopyAddress"/>.
+    /// </summary>
+    public EnumerateContainerCopiesContext(TaxReturnProject project, string groupCopyAddress)
+      : base(project)
+    {
+      GroupCopyAddress = groupCopyAddress;
+    }
+
     public string GroupCopyAddress { get; set; }
     public bool SortForHierarchicalDisplay { get; set; }
     public bool Hierarchal { get; set; }
@@ -186,19 +199,58 @@
 
   public class CreateGroupCopyContext : TaxReturnProjectRequest
   {
+    /// <summary>
+    /// A request whose template is named later through <see cref="TemplateId"/>.
+    /// </summary>
     public CreateGroupCopyContext(TaxReturnProject project) : base(project) { }
+
+    /// <summary>
+    /// Asks for a new form set copy made from the template <paramref name="templateId"/>.
+    /// </summary>
+    public CreateGroupCopyContext(TaxReturnProject project, string templateId)
+      : base(project)
+    {
+      TemplateId = templateId;
+    }
+
     public string TemplateId { get; set; }
   }
 
   public class RemoveGroupCopyContext : TaxReturnProjectRequest
   {
+    /// <summary>
+    /// A request whose form set copy is named later through <see cref="GroupCopyAddress"/>.
+    /// </summary>
     public RemoveGroupCopyContext(TaxReturnProject project) : base(project) { }
+
+    /// <summary>
+    /// Asks to remove the form set copy at <paramref name="groupCopyAddress"/>.
+    /// </summary>
+    public RemoveGroupCopyContext(TaxReturnProject project, string groupCopyAddress)
+      : base(project)
+    {
+      GroupCopyAddress = groupCopyAddress;
+    }
+
     public string GroupCopyAddress { get; set; }
   }
 
   public class RemoveContainerCopyContext : TaxReturnProjectRequest
   {
+    /// <summary>
+    /// A request whose form copy is named later through <see cref="ContainerFormAddress"/>.
+    /// </summary>
     public RemoveContainerCopyContext(TaxReturnProject project) : base(project) { }
+
+    /// <summary>
+    /// Asks to remove the form copy at <paramref name="containerFormAddress"/>.
+    /// </summary>
+    public RemoveContainerCopyContext(TaxReturnProject project, string containerFormAddress)
+      : base(project)
+    {
+      ContainerFormAddress = containerFormAddress;
+    }
+
     public string ContainerFormAddress { get; set; }
   }
 }
